Callers that hold a ValoreAttributo slot number, for example while walking a list of configured extra attributes, have no way to get that slot's column mapping without writing a ten-way switch over the named getters. The ten slots are numbered, but their mappings can only be reached by name. I want the mapping of ValoreAttributo slots 1 to 10, and whether each slot is mapped, to be available by slot number, with the same results as the named getters. Slot numbers outside that range should be rejected clearly instead of silently returning something.

The class wraps the base CmpDalDbInfo so that Pratica field mappings can be asked for by DefsCmp_Pratica.eProperties instead of raw integers. GetFieldMapped and IsFieldMapped cast the enum member to int and forward it to the base class. The nested FieldsMapped class exposes one named string getter per enum member. Among them are ValoreAttributo1 through ValoreAttributo10, ten numbered attribute slots that the comment above them already calls out: they map ten separate enum members one by one, and there is no indexed accessor.

That gap is real for this component. The slots are numbered by design, so code that handles them naturally holds a number, say "attribute 3 of the configured ten". To turn that number into a column name today, a caller has to write a switch with ten cases over Fields.ValoreAttributo1..10, or over the enum members. The alternative is arithmetic on the enum, such as casting eProperties.ValoreAttributo1 to int and adding n minus one. That only works if the ten members are declared contiguously and in order. The enum lives elsewhere, so that is probably true but not something this class can promise. If they were not, the cast in GetFieldMapped would then silently hand back some other property's mapping.

So I want lookup by slot number to live here, next to the named getters, where the pairing of name and member is already kept. I will hold the ten members in a private static readonly array in slot order, element 0 being ValoreAttributo1. A one-based slot number then maps to one member through that array, which uses the same enum members the named getters use. The lookup never relies on the numeric values being adjacent. A table is better than a switch because the slot count then comes from the array length. The range check, the count exposed to callers, and the lookup all read from that one source.

On the parent I add three things. GetValoreAttributoProperty(int slot) is static and turns a slot number into its enum member. GetValoreAttributoFieldMapped(int slot) and IsValoreAttributoMapped(int slot) pass that member to the existing typed GetFieldMapped and IsFieldMapped. They call the enum overloads rather than the base int overloads, so they go through exactly the same cast-and-forward the named getters use. A static ValoreAttributoCount property returns the array length so callers can loop from 1 to the count without hard-coding ten. On FieldsMapped I add GetValoreAttributo(int slot), which just forwards to the parent. Fields.GetValoreAttributo(3) then reads the same way as Fields.ValoreAttributo3.

Slot numbers are one-based on purpose. The names run 1 to 10, so slot 3 means ValoreAttributo3. A zero-based index would create an off-by-one trap that a one-based slot avoids. For a slot below 1 or above the count, GetValoreAttributoProperty throws System.ArgumentOutOfRangeException naming the parameter, the value, and the valid range. I don't want to return null or an empty string there. What GetFieldMapped returns for an unmapped property is decided in the base class, and an out-of-range slot is a caller error, not an unmapped field. Mixing the two would hide bugs. The file has no using System, so I fully qualify the exception type rather than add an import for one reference.

As examples: today a caller with slot = 3 must write its own switch to reach Fields.ValoreAttributo3. With the new lines, Fields.GetValoreAttributo(3) takes element 2 of the array, which is eProperties.ValoreAttributo3. It calls m_parent.GetFieldMapped with that member and returns exactly the string Fields.ValoreAttributo3 returns, mapped or not. With slot = 11, or slot = 0, the check slot < 1 || slot > 10 is true. The call throws ArgumentOutOfRangeException with the message "ValoreAttributo slot must be between 1 and 10." and never reaches the base class. IsValoreAttributoMapped(10) gives the same answer as IsFieldMapped(eProperties.ValoreAttributo10).

Nothing existing changes behaviour. The named getters, GetFieldMapped, IsFieldMapped, Fields, DtAgg and RecVer are untouched. The constructor still takes only the IDalCmp, so BaseDalCmp_Pratica's new CmpDalDbInfo_Pratica(this) and the Db properties on the home interface and class keep compiling and returning the same object. The new members are additive. The static array is built once per type and holds no per-instance state, which keeps the file's rule that nothing is cached on the parent's behalf.

Two comments need mending. The remark on the ValoreAttributo getters that there is no indexed accessor becomes false. I rewrite it to point at the slot lookup and to say that an eleventh slot now needs its enum member, its named getter, and an entry in the array. Without that entry the slot lookup would reject slot 11 even though the getter exists. The file header gets a sentence saying the ten slots can also be reached by one-based slot number.

A test should pin down that for every slot from 1 to ValoreAttributoCount, GetValoreAttributo(slot) equals the matching named getter on the same instance. It should check that IsValoreAttributoMapped agrees with IsFieldMapped for the same member, and that ValoreAttributoCount is 10. It should also check that slots 0, -1 and 11 throw ArgumentOutOfRangeException with ParamName "slot". A case where one slot is unmapped in the underlying IDalCmp would confirm the slot lookup passes through whatever the base returns, rather than substituting its own value.

@@ -5,6 +5,8 @@
  * FieldsMapped object is built once in the constructor and exposed through Fields. It turns each
  * property into a named getter that calls back into the parent on every access, so nothing is
  * cached on this side. DtAgg and RecVer skip the enum and use the base class's own getters.
+ * The ten ValoreAttributo slots can also be reached by one-based slot number, going through the
+ * same enum members the named getters use.
  */
 using System.Data.OleDb;
 using DorroNor;
@@ -22,6 +24,33 @@
 		private readonly CmpDalDbInfo_Pratica.FieldsMapped m_fields;
 
 		/// <summary>
+		/// The ValoreAttributo members in slot order: element 0 is ValoreAttributo1 and the last
+		/// element is ValoreAttributo10. Slot lookups go through this table instead of enum
+		/// arithmetic, so they do not depend on the members being numbered contiguously.
+		/// </summary>
+		private static readonly DefsCmp_Pratica.eProperties[] s_valoreAttributoProperties = new DefsCmp_Pratica.eProperties[]
+		{
+			DefsCmp_Pratica.eProperties.ValoreAttributo1,
+			DefsCmp_Pratica.eProperties.ValoreAttributo2,
+			DefsCmp_Pratica.eProperties.ValoreAttributo3,
+			DefsCmp_Pratica.eProperties.ValoreAttributo4,
+			DefsCmp_Pratica.eProperties.ValoreAttributo5,
+			DefsCmp_Pratica.eProperties.ValoreAttributo6,
+			DefsCmp_Pratica.eProperties.ValoreAttributo7,
+			DefsCmp_Pratica.eProperties.ValoreAttributo8,
+			DefsCmp_Pratica.eProperties.ValoreAttributo9,
+			DefsCmp_Pratica.eProperties.ValoreAttributo10
+		};
+
+		/// <summary>
+		/// Number of ValoreAttributo slots; valid slot numbers run from 1 to this value.
+		/// </summary>
+		public static int ValoreAttributoCount
+		{
+			get { return s_valoreAttributoProperties.Length; }
+		}
+
+		/// <summary>
 		/// The base constructor runs first with dalCmp; only then is FieldsMapped created, and it
 		/// just stores this without calling anything during construction.
 		/// </summary>
@@ -48,6 +77,34 @@
 		public bool IsFieldMapped(DefsCmp_Pratica.eProperties property)
 		{
 			return base.IsFieldMapped((int) property);
+		}
+
+		/// <summary>
+		/// Turns a one-based ValoreAttributo slot number into its enum member, so slot 3 gives
+		/// ValoreAttributo3. A slot below 1 or above ValoreAttributoCount throws
+		/// ArgumentOutOfRangeException instead of reaching the base class.
+		/// </summary>
+		public static DefsCmp_Pratica.eProperties GetValoreAttributoProperty(int slot)
+		{
+			if (slot < 1 || slot > s_valoreAttributoProperties.Length)
+				throw new System.ArgumentOutOfRangeException("slot", slot, "ValoreAttributo slot must be between 1 and " + s_valoreAttributoProperties.Length + ".");
+			return s_valoreAttributoProperties[slot - 1];
+		}
+
+		/// <summary>
+		/// Same result as GetFieldMapped for the ValoreAttributo member of the given slot.
+		/// </summary>
+		public string GetValoreAttributoFieldMapped(int slot)
+		{
+			return GetFieldMapped(GetValoreAttributoProperty(slot));
+		}
+
+		/// <summary>
+		/// Same result as IsFieldMapped for the ValoreAttributo member of the given slot.
+		/// </summary>
+		public bool IsValoreAttributoMapped(int slot)
+		{
+			return IsFieldMapped(GetValoreAttributoProperty(slot));
 		}
 
 
@@ -105,8 +162,8 @@
 			public string TokenArchiviazioneSostitutiva { get { return m_parent.GetFieldMapped(DefsCmp_Pratica.eProperties.TokenArchiviazioneSostitutiva); } }
 			/// <summary>
 			/// ValoreAttributo1 to ValoreAttributo10 map ten separate enum members one by one.
-			/// There is no indexed accessor, so an eleventh slot would need its own enum member and
-			/// getter.
+			/// GetValoreAttributo reaches the same members by slot number, so an eleventh slot would
+			/// need its own enum member, its own getter and an entry in the parent's slot table.
 			/// </summary>
 			public string ValoreAttributo1 { get { return m_parent.GetFieldMapped(DefsCmp_Pratica.eProperties.ValoreAttributo1); } }
 			public string ValoreAttributo2 { get { return m_parent.GetFieldMapped(DefsCmp_Pratica.eProperties.ValoreAttributo2); } }
@@ -118,6 +175,11 @@
 			public string ValoreAttributo8 { get { return m_parent.GetFieldMapped(DefsCmp_Pratica.eProperties.ValoreAttributo8); } }
 			public string ValoreAttributo9 { get { return m_parent.GetFieldMapped(DefsCmp_Pratica.eProperties.ValoreAttributo9); } }
 			public string ValoreAttributo10 { get { return m_parent.GetFieldMapped(DefsCmp_Pratica.eProperties.ValoreAttributo10); } }
+			/// <summary>
+			/// Returns what the ValoreAttributoN getter returns when N equals slot; slots outside 1 to
+			/// ValoreAttributoCount throw ArgumentOutOfRangeException.
+			/// </summary>
+			public string GetValoreAttributo(int slot) { return m_parent.GetValoreAttributoFieldMapped(slot); }
 			public string cTipologia { get { return m_parent.GetFieldMapped(DefsCmp_Pratica.eProperties.cTipologia); } }
 			public string cControlloDic { get { return m_parent.GetFieldMapped(DefsCmp_Pratica.eProperties.cControlloDic); } }
 			public string VersioneSoftwareVerifica { get { return m_parent.GetFieldMapped(DefsCmp_Pratica.eProperties.VersioneSoftwareVerifica); } }
